A page that uses this webmail layout breaks completely as soon as one of its modules is assigned to a pane the layout does not have. The layout offers only ContentPane and LeftPane, so switching a page over from a layout with more panes can take the whole page down. Such modules should still appear, in ContentPane, below the modules that really belong there and in their page order. Their cache time setting should still be honoured. Pages whose modules all name existing panes must look and behave exactly as they do now.

While the page initialises, this template walks the modules of the active page, looks up a control by each module's PaneName, builds the module and adds it to that control. The comment above the lookup says that the layout declares only ContentPane and LeftPane, and that a PaneName must name a control found in the template. Nothing in the loop deals with a name that breaks that rule.

The lookup goes through CommonMethods.FindControlAll, and its result is used unchecked. For a name with no match it probably returns null, as FindControl does in the framework, and that has to be confirmed before I rely on it. If so, the failure comes at controlToAdd.Controls.Add, after the module has already been created. It is a null reference during initialisation, so it costs the whole page and not just one module.

The cause is a mismatch between page data and layout, not a fault in the module. A pane name is stored with the module's settings, while the set of panes belongs to the template. A page arranged for a layout with a third pane can therefore carry names that mean nothing here. The template is the right place to answer this, because it alone knows which of its panes can take a stray module.

ContentPane is the natural home. It is the main area, whereas LeftPane is presumably a narrow side column in which arbitrary content would fit badly. I also considered skipping unmatched modules. That would stop the failure, but content would vanish with no hint to whoever maintains the page. Showing it in a slightly wrong place is more useful than hiding it.

Order needs a decision too. If I simply substitute ContentPane at the moment the lookup fails, a stray module lands between the modules meant for that pane, wherever it happens to stand in the page's list. I prefer to hold the strays back and place them after the loop. The intended content then keeps its position at the top of the pane, and the strays follow in the order the page lists them.

Take a page with four modules in this order: A in ContentPane, B in RightPane, C in LeftPane and D in ContentPane. Today A is added, B finds no control, and the loop fails there, so C and D are never reached. With the new behaviour the loop adds A, C and D and sets B aside. B is then added to ContentPane, which ends up holding A, D, B, while LeftPane holds C.

Now take a page with only A in ContentPane and C in LeftPane. Each lookup succeeds, nothing is set aside, and the second loop has nothing to do. The modules are created and added in the same sequence as before, which matters because controls created in code get their automatic identifiers in the order they are added. View state and postback events for such pages should therefore keep matching. For a page with strays the sequence depends only on the page's module list, so it repeats on a postback as long as that list and the panes are unchanged.

Placing a module now happens from two points, so building it moves into one private method that takes the target pane, the module settings and the portal settings. It keeps both existing branches: a cache time of 0 loads the control from DesktopSrc, and any other value creates a CachedPortalModuleControl. Both still receive PortalId and ModuleConfiguration before being added. Copying that branch into a second loop would invite the two to drift apart, and a stray module has to respect its cache time like any other.

Visibility belongs in the same method. At present a pane is made visible once a module has been placed in it. If a page contains nothing but strays, ContentPane receives them and must be switched on as well, or the page would probably render empty. LeftPane is not touched in that case, so it keeps whatever state the markup gives it. The PaneName inside the module's settings is left alone, because the fallback concerns display only and should not rewrite how the page is arranged.

For the waiting list I use an ArrayList, which needs the System.Collections import. It suits the plain, non-generic style of this code, and the typed foreach casts each element back to ModuleSettings. The existing comment demanding a matching pane name stops being true, so it has to change, and the class and OnInit summaries should state the new rule for anyone who arranges pages or writes a similar layout.

A test should pin the mixed page above, checking both the contents and the order of each pane. A second case should use only stray modules and confirm that ContentPane becomes visible. A third should give a stray module a non-zero cache time and confirm that the cached wrapper is what gets added. Finally, a page with only valid pane names should produce the same control sequence as now, since that is the promise to every page already using this layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// WebmailTemplate01에 대한 요약 설명입니다.
+	/// The layout has two panes, ContentPane and LeftPane. Modules set for any other pane are
+	/// shown in ContentPane.
 	/// </summary>
 	public abstract class WebmailTemplate01 : PortalModuleControlEx
 	{		
@@ -28,6 +31,8 @@
 		
 		/// <summary>
 		/// Modules are added during Init so they exist before view state and postback events.
+		/// Modules whose pane is missing from this layout are added last, at the end of
+		/// ContentPane.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -55,33 +60,26 @@
 				// 만약에 페이지에 모듈들이 나와 있지 않은 상태라면 이 과정을 
 				// 완전히 건너 뜁니다.
 				Control controlToAdd;
-				PortalModuleControl portalModule;
-				CachedPortalModuleControl cachedModule;
+				ArrayList displacedModules = new ArrayList();
 				
 				foreach (ModuleSettings module in settings.ActivePage.Modules) 
 				{ 
-                    // This layout declares only ContentPane and LeftPane. A module's PaneName must
-                    // name a control found in this template.
+                    // This layout declares only ContentPane and LeftPane. A module whose PaneName
+                    // names no control here is held back until the other modules are in place.
                     controlToAdd = CommonMethods.FindControlAll(this, module.PaneName);
-					// Zero cache time loads the module live each request. Otherwise the cached
-					// wrapper carries the same settings.
-					if (module.CacheTime == 0) 
+					if (controlToAdd == null)
 					{
-						portalModule = (PortalModuleControl)Page.LoadControl(module.DesktopSrc);
-						portalModule.PortalId = settings.PortalId;
-						portalModule.ModuleConfiguration = module;
-						controlToAdd.Controls.Add(portalModule);
-					} 
-					else  
-					{
-						cachedModule = new CachedPortalModuleControl();
-						cachedModule.PortalId = settings.PortalId;
-						cachedModule.ModuleConfiguration = module;
-						controlToAdd.Controls.Add(cachedModule);
+						displacedModules.Add(module);
+						continue;
 					}
 
-					// A pane is shown only once a module has been placed in it.
-					controlToAdd.Visible = true;
+					AddModule(controlToAdd, module, settings);
+				}
+
+				// They follow in page order, below the modules that were set for ContentPane.
+				foreach (ModuleSettings module in displacedModules)
+				{
+					AddModule(ContentPane, module, settings);
 				}
 			}
 		}
@@ -95,5 +93,31 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the control for one module, adds it to the end of the pane and shows the pane.
+		/// </summary>
+		private void AddModule(Control pane, ModuleSettings module, PortalSettings settings)
+		{
+			// Zero cache time loads the module live each request. Otherwise the cached
+			// wrapper carries the same settings.
+			if (module.CacheTime == 0)
+			{
+				PortalModuleControl portalModule = (PortalModuleControl)Page.LoadControl(module.DesktopSrc);
+				portalModule.PortalId = settings.PortalId;
+				portalModule.ModuleConfiguration = module;
+				pane.Controls.Add(portalModule);
+			}
+			else
+			{
+				CachedPortalModuleControl cachedModule = new CachedPortalModuleControl();
+				cachedModule.PortalId = settings.PortalId;
+				cachedModule.ModuleConfiguration = module;
+				pane.Controls.Add(cachedModule);
+			}
+
+			// A pane is shown only once a module has been placed in it.
+			pane.Visible = true;
+		}
 	}
 }
